The pairing between each canonicalization URI and its short name is spelled out separately in i, O, C and X. Nothing ties the four lists together, so a slip in any one of them would quietly break the round trip between URI and name, and supporting another canonicalization form means matching changes in four places. We want each pairing stated once, with both directions of translation following from it. Results must stay exactly as they are for every input, including how each of the four methods treats a value it does not recognise.

Four methods translate between canonicalization URIs and short names: i and O go from URI to name, C and X go from name to URI. Each carries its own if/else chain over the same six algorithms, so the fact that itx belongs with Hg, or itw with Ht, is written down four times. The chains agree today. The trouble is that their agreement is only a matter of careful typing, and nothing in the code but its comments expresses that they are meant to agree.

That matters because X is useful only as the exact inverse of O, and C as the exact inverse of i for the transforms it knows. If someone swaps two constants in X, say itz and ity, the compiler is satisfied, since all of them are strings. The damage would be a document naming a different canonicalization from the one chosen, which probably surfaces far away as a signature that does not verify. I would rather have the structure rule that out.

The chains already show a little drift in style, though not in meaning. X compares against FkS.Hg, FkS.HJ, FkS.Ha and FkS.Hx and then against plain Ht and Hn, while C writes all six with the class prefix. The branches in i have braces and those in O do not. None of this changes a result, but it makes comparing the four lists by eye slower than it should be, and that comparison is the only check available.

My approach is one table, canonicalizationPairs, with a row for each algorithm holding the URI and the short name side by side. A single lookup, TranslateCanonicalization, searches one column and hands the neighbouring entry to result. The direction is just the choice of columns, so a pairing cannot be right one way and wrong the other. Adding a seventh form would take its two constants and one row, and all four methods would know it.

I consider two parallel arrays, one of URIs and one of names, and decide against them. They would cut four lists down to two, but the lists would still have to be kept in step by position, which is a smaller version of the same weakness. With a row per pair, the thing that has to be correct sits on one line and can be read there. Two named column constants keep the bare indexes 0 and 1 out of the calls.

A Dictionary keyed by URI is the other obvious candidate, and it would be a mistake here. Every comparison in these chains goes through wi, which puts the left string into a buffer and asks Sj about the right one. I should not assume that Sj means ordinal string equality; it may well be looser, for instance about case. A dictionary would impose its own notion of equality and could change which inputs match. The lookup therefore calls wi with value on the left and the table entry on the right, just as the chains do.

The other thing to preserve is what happens when nothing matches, because the methods differ. O and X end without an else, so result keeps whatever it held. The chains in i and C end with result.m(value), passing the unknown text through. The lookup must not pick one of these policies. It returns a bool, true after writing and false without touching result, and each method decides what to do with that answer.

So O and X call the lookup and ignore the return value, which reproduces their silence on unknown input. In i and C the call becomes the condition of the last else if, negated, and the existing result.m(value) stays as its body. When a row matches, the lookup has already written and the body is skipped; when none matches, the body writes the original value. Either way result.m runs once on that path, as it does now.

The enveloped-signature and base64 transforms stay as explicit branches ahead of the lookup in i and C. I am tempted to put them in the table as well, but O and X must not recognise them: they deal in canonicalization only, and with two extra rows O would begin to answer for itu and itv. Filtering those rows out again would cost more than the two short branches that are already there.

Take X with the value EXC_C14N_COMMENTS. Under the present lines it is compared with Hg, HJ, Ha, Hx and Ht, fails each time, matches Hn and passes q to result. Under the new lines the loop tries the name column in rows 0 to 4 without success, matches in row 5 and passes the URI entry of that row, which is q. The comparisons happen in the same order and in the same number, and the result is the same.

Now take ENVELOPED, the text of Hq. C matches it in its first branch and passes itu, before any canonicalization name is considered, and that does not change. X compares it with all six names, finds nothing and leaves result alone; afterwards the loop runs through six rows, returns false, and result is still untouched. A made-up value such as FOO behaves the same way in X, whereas C writes FOO itself, now because the lookup returns false.

The untouched case has a real user. In Fng a buffer L is given FkS.Hg, and there is a call O(L.i(), L) that reads from and writes to that same buffer, followed by X(L.i(), outType). The value arrives as a string taken before the call, so writing to L on a match does not disturb the comparison. If the lookup cleared result before searching, though, an unrecognised URI would wipe L, so it writes only after a match.

The table is private, static and readonly, and no code here writes to its elements, so sharing it between instances is safe. The lookup is static because it needs nothing from an instance, and wi is static too. I keep the rows in the order the chains use, so that if Sj ever accepted more than one entry, the first match would remain the one that wins. The signatures of i, O, C and X do not change, so callers compile as before.

A test should pin down the round trip for all six forms: O on the URI gives the short name, X on that name gives the URI back, and i with C does the same. It should also start with a buffer holding some marker text and check that O and X leave it in place for an unknown value and for the enveloped and base64 transforms, while i and C replace it with the unknown value itself. Those assertions should hold equally before and after the change, which is the point of it.

@@ -114,6 +114,27 @@
         protected internal const string Hn = "EXC_C14N_COMMENTS";
         protected internal const string Hq = "ENVELOPED";
         protected internal const string Hi = "BASE64";
+
+        /// <summary>
+        /// Columns of canonicalizationPairs.
+        /// </summary>
+        private const int uriColumn = 0;
+        private const int nameColumn = 1;
+
+        /// <summary>
+        /// The one place that pairs each canonicalization URI with its short name; i, O, C and X
+        /// all translate through it, so a new form needs only a new row here.
+        /// </summary>
+        private static readonly string[,] canonicalizationPairs =
+        {
+            { FkS.itx, FkS.Hg },
+            { FkS.ity, FkS.HJ },
+            { FkS.u, FkS.Ha },
+            { FkS.itz, FkS.Hx },
+            { FkS.itw, FkS.Ht },
+            { FkS.q, FkS.Hn }
+        };
+
         /// <summary>
         /// HD and Hs hold the same text, so comparing against either gives the same answer.
         /// </summary>
@@ -263,31 +284,7 @@
             {
                 result.m(FkS.Hi);
             }
-            else if (wi(value, FkS.itx))
-            {
-                result.m(FkS.Hg);
-            }
-            else if (wi(value, FkS.ity))
-            {
-                result.m(FkS.HJ);
-            }
-            else if (wi(value, FkS.u))
-            {
-                result.m(FkS.Ha);
-            }
-            else if (wi(value, FkS.itz))
-            {
-                result.m(FkS.Hx);
-            }
-            else if (wi(value, FkS.itw))
-            {
-                result.m(FkS.Ht);
-            }
-            else if (wi(value, FkS.q))
-            {
-                result.m(FkS.Hn);
-            }
-            else
+            else if (!TranslateCanonicalization(value, uriColumn, nameColumn, result))
             {
                 result.m(value);
             }
@@ -335,18 +332,7 @@
         /// </summary>
         public void O(string value, GrowableByteBuffer result)
         {
-            if (wi(value, FkS.itx))
-                result.m(FkS.Hg);
-            else if (wi(value, FkS.ity))
-                result.m(FkS.HJ);
-            else if (wi(value, FkS.u))
-                result.m(FkS.Ha);
-            else if (wi(value, FkS.itz))
-                result.m(FkS.Hx);
-            else if (wi(value, FkS.itw))
-                result.m(FkS.Ht);
-            else if (wi(value, FkS.q))
-                result.m(FkS.Hn);
+            TranslateCanonicalization(value, uriColumn, nameColumn, result);
         }
 
         /// <summary>
@@ -376,19 +362,7 @@
                 result.m(FkS.itu);
             else if (wi(value, FkS.Hi))
                 result.m(FkS.itv);
-            else if (wi(value, FkS.Hg))
-                result.m(FkS.itx);
-            else if (wi(value, FkS.HJ))
-                result.m(FkS.ity);
-            else if (wi(value, FkS.Ha))
-                result.m(FkS.u);
-            else if (wi(value, FkS.Hx))
-                result.m(FkS.itz);
-            else if (wi(value, FkS.Ht))
-                result.m(FkS.itw);
-            else if (wi(value, FkS.Hn))
-                result.m(FkS.q);
-            else
+            else if (!TranslateCanonicalization(value, nameColumn, uriColumn, result))
                 result.m(value);
         }
 
@@ -438,18 +412,7 @@
         /// </summary>
         public void X(string value, GrowableByteBuffer result)
         {
-            if (wi(value, FkS.Hg))
-                result.m(FkS.itx);
-            else if (wi(value, FkS.HJ))
-                result.m(FkS.ity);
-            else if (wi(value, FkS.Ha))
-                result.m(FkS.u);
-            else if (wi(value, FkS.Hx))
-                result.m(FkS.itz);
-            else if (wi(value, Ht))
-                result.m(FkS.itw);
-            else if (wi(value, Hn))
-                result.m(FkS.q);
+            TranslateCanonicalization(value, nameColumn, uriColumn, result);
         }
 
         /// <summary>
@@ -741,6 +704,25 @@
         }
 
         /// <summary>
+        /// Looks value up in one column of canonicalizationPairs and passes the entry beside it in
+        /// the other column to result; returns false and leaves result untouched when no row
+        /// matches, so each caller decides what an unknown value means.
+        /// </summary>
+        private static bool TranslateCanonicalization(string value, int fromColumn, int toColumn, GrowableByteBuffer result)
+        {
+            for (int row = 0; row < canonicalizationPairs.GetLength(0); row++)
+            {
+                if (wi(value, canonicalizationPairs[row, fromColumn]))
+                {
+                    result.m(canonicalizationPairs[row, toColumn]);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Same shape as wi but returns Sc, again with its own fresh buffer per call.
         /// </summary>
         public bool ww(string left, string right)
